Copying a stream while hashing it routes every chunk through a CryptoStream. For a plain hash, that only adds copying and buffer management on a path that moves whole files. The copy-and-hash helpers should give the same output bytes and hash with less per-chunk overhead.

Both `CopyToAndComputeHash` and its async twin wrap `inputStream` in a `CryptoStream` in read mode and copy from that wrapper. A hash transform never changes the data. Even so, each chunk goes through the stream's transform step, which probably copies the bytes into an internal output buffer before they reach the copy buffer. Depending on the runtime, it may also allocate or rent temporary arrays on every read. The code then has to check `HasFlushedFinalBlock`, because reaching end of input may already have finalized the hash.

I intend to drive the hash algorithm directly. The loop reads a chunk into one buffer, passes it to `TransformBlock` with a null output buffer so nothing is copied, and writes the same buffer to `outputStream`. After the loop, `TransformFinalBlock(buffer, 0, 0)` finalizes, so `Hash` is available. There is exactly one finalization, so the flushed-state check goes away. I could instead give `CopyTo` a bigger buffer, but the extra copy inside `CryptoStream` would stay.

The ownership contract has to stay the same. Disposing the `CryptoStream` used to close `inputStream`, so I wrap the work in `using (inputStream)`. That closes it on success and on failure alike, and `outputStream` and the hash algorithm are still left to the caller. I add a constant `CopyBufferSize` of 81920 next to `DefaultBufferSize`, which stays as it is for the text readers. In the async version the token now goes directly to every `ReadAsync` and `WriteAsync` call, not through the shared copy helper, which probably did the same. Finalizing the hash still runs synchronously, and I update that comment. Tests should cover an empty input and a multi-chunk input, comparing the returned hash with `ComputeHash` over the same bytes and checking that the output bytes match the input.

Take a 200 000-byte input. The new loop reads 81920, 81920 and 36160 bytes, hashes each chunk in place and writes it out unchanged, then finalizes once. The old path produced the same output and hash, with extra copying inside the wrapper. For an empty input, the old code returned the hash of zero bytes through the wrapper's end-of-stream finalization. The new loop body never runs, and `TransformFinalBlock` on zero bytes gives the same hash.

@@ -13,6 +13,7 @@
     public static class StreamExtensions
     {
         private const int DefaultBufferSize = 1024;
+        private const int CopyBufferSize = 81920;
 
         /// <summary>
         /// Disposes the stream after reading unless leaveOpen is true.
@@ -45,29 +46,37 @@
 
         public static byte[] CopyToAndComputeHash(this Stream inputStream, Stream outputStream, HashAlgorithm hashAlgorithm)
         {
-            // The CryptoStream hashes bytes as CopyTo pulls them from inputStream, so the output
-            // receives the input unchanged. Disposing it also closes inputStream, while
-            // outputStream and hashAlgorithm stay with the caller.
-            using (var cryptoStream = new CryptoStream(inputStream, hashAlgorithm, CryptoStreamMode.Read))
+            // Each chunk is hashed in place and written unchanged, without passing through
+            // CryptoStream buffers. inputStream is closed afterwards, while outputStream and
+            // hashAlgorithm stay with the caller.
+            using (inputStream)
             {
-                cryptoStream.CopyTo(outputStream);
-                // Reaching end of input can already finalize the transform, and a second
-                // FlushFinalBlock throws, hence the check; Hash is available only after
-                // finalizing.
-                if(!cryptoStream.HasFlushedFinalBlock)
-                    cryptoStream.FlushFinalBlock();
+                var buffer = new byte[CopyBufferSize];
+                int read;
+                while ((read = inputStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    hashAlgorithm.TransformBlock(buffer, 0, read, null, 0);
+                    outputStream.Write(buffer, 0, read);
+                }
+                // Hash is available only after finalizing.
+                hashAlgorithm.TransformFinalBlock(buffer, 0, 0);
                 return hashAlgorithm.Hash;
             }
         }
         public static async Task<byte[]> CopyToAndComputeHashAsync(this Stream inputStream, Stream outputStream, HashAlgorithm hasher, CancellationToken ct = default(CancellationToken))
         {
-            using (var cryptoStream = new CryptoStream(inputStream, hasher, CryptoStreamMode.Read))
+            using (inputStream)
             {
-                // Only the copy step receives the token; finishing the hash runs synchronously
+                // The token covers every read and write; finishing the hash runs synchronously
                 // afterwards.
-                await FENRAVO.Common.StreamExtensions.CopyToAsync(cryptoStream, outputStream, ct);
-                if (!cryptoStream.HasFlushedFinalBlock)
-                    cryptoStream.FlushFinalBlock();
+                var buffer = new byte[CopyBufferSize];
+                int read;
+                while ((read = await inputStream.ReadAsync(buffer, 0, buffer.Length, ct)) > 0)
+                {
+                    hasher.TransformBlock(buffer, 0, read, null, 0);
+                    await outputStream.WriteAsync(buffer, 0, read, ct);
+                }
+                hasher.TransformFinalBlock(buffer, 0, 0);
                 return hasher.Hash;
             }
         }
